When probing settings are applied, the information message only says that settings changed. It does not say whether the touch number, the touch deviation range or the manual points mode moved, or from what to what. It also appears when every value is the same as before.

The message should keep its present text and add, for each value that really changed, its name with the old and new value. If nothing changed, no settings-changed message should appear, but the setup file should still be saved. These values affect measuring, so an accidental change should be easy to spot.

SaveSettings copies the touch deviation range and the touch number from the form into m_globalManager, passes the manual points mode to Core.EnableManualPoints, then writes the setup file. If the write succeeds, it posts MSG_SETTINGS_CHANGED through InfoManager. That call receives a fixed resource text and nothing else, so the message carries no trace of which of the three values moved.

The cause is simple: the assignments overwrite the old values before anything looks at them. By the time the message is posted, the method no longer knows what the touch number was a moment earlier. It also never compares anything, so applying an untouched form announces a change that did not happen. That second effect makes the message less trustworthy in the cases where it does matter.

So I need the three old values before the first assignment, the three new ones after it, and a comparison. The current values already have a home: m_globalManager holds two of them and Core.ManualPoints() gives the third. Reading them at the top of SaveSettings is better than remembering what the form was first filled with, because the message then describes what this save replaces, even if something else has altered a global value while the screen was open.

For the new values I read the touch number and the deviation range back from m_globalManager after the assignment. If a setter adjusts its input, the message then reports what is actually in effect. For manual points I take the mode from the form, the same value that goes to Core.EnableManualPoints. That setting probably lives in a configuration file, and I don't want the message to depend on whether a fresh read already reflects the write.

I compare the values as text, in the form in which the message shows them. This keeps the helper independent of the numeric type of the deviation range, and it rules out a line that shows the same number on both sides because of a difference too small to be displayed. The price is that such a tiny difference counts as no change in the message. It is still assigned and saved, so only the announcement is affected, and I accept that.

A raw boolean would print as True or False, which reads poorly to an operator, so a boolean becomes on or off. Everything else is formatted plainly, which means the deviation range follows the current culture. Because some cultures use a comma as the decimal mark, I separate entries with a semicolon, so that two neighbouring entries cannot be mistaken for one number.

Take a touch number of 2, a deviation range of 0.5 and manual points off, with the user entering 3 and switching manual points on. Today the message is the MSG_SETTINGS_CHANGED text alone. With the new code it is that same text followed by " (touch number 2 -> 3; manual points off -> on)". The deviation range is left out because both of its texts are 0.5.

Now take the same starting values and apply them untouched. Today the file is written and MSG_SETTINGS_CHANGED is still posted. With the new code the list of changes is empty, so the file is written and no message is posted. I considered skipping the write as well, but SaveDefaultSetupFile probably stores more than these values, and other pending global values may rely on being flushed here. Leaving the write unconditional avoids that risk.

I keep everything in a single AddInformation call instead of posting one entry per value. How InfoManager presents its entries still has to be checked, and if each one needs attention from the user, three in a row would be a nuisance. One message per save matches what happens now. The resource text stays at the front unchanged, so anyone who recognises it still does. The three labels are English literals, since this file only consumes the resource table; moving them there later is straightforward because they sit together as constants.

The failure path needs no new handling. The list is built before the try block, while the message remains after SaveDefaultSetupFile inside it. If the write throws, the message is skipped exactly as the existing comment says, even though the values in memory have already changed. Claiming a successful change there would be wrong, so I leave that order alone. Reading Core.ManualPoints() at the start is the one additional call to Core in the method, and it happens before anything is modified.

SaveSettings is public and keeps its signature, so any other caller still compiles and saves as before; it merely gets the fuller message, or none when nothing differs. The comment at the top of the class describes what Apply does, so it should mention the old and new values too. The new List needs System.Collections.Generic, which is the only import involved.

A test should pin down four cases: one value changed, all three changed, none changed, and a failing write. The first should name only that value, with old and new in the right order. The second should list touch number, deviation range and manual points in that order. The third should still write the file but post nothing, and the fourth should post nothing while the global values hold the new numbers. Running one case under a culture with a decimal comma, such as 0,5 to 0,25, would confirm that the entries stay readable.

@@ -5,12 +5,14 @@
  * them, and routes step info text to the form's status line. ShowForm copies the current values
  * onto the form, then hooks the input-ready event so each field validation re-evaluates the Apply
  * button through TriggerUI. Apply checks the touch count, saves and closes back to the previous
- * screen; Return closes without saving.
+ * screen; if any value changed, the settings-changed message names it with its old and new
+ * value. Return closes without saving.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using ImageResource;
 using NCLiteCore;
 using NCLiteUI.Forms.Setup;
+using System.Collections.Generic;
 using Utilities;
 using static Utilities.NCGUtility;
 
@@ -18,6 +20,11 @@
 {
 	public class ProbingSetup : SetupBaseCode
 	{
+		// Names of the probing values as they appear in the settings-changed message.
+		private const string TOUCH_NUMBER_LABEL = "touch number";
+		private const string TOUCH_DEVIATION_LABEL = "touch deviation range";
+		private const string MANUAL_POINTS_LABEL = "manual points";
+
 		GlobalManager m_globalManager;
 
 		Form_ProningSetup m_frm = null;
@@ -81,10 +88,23 @@
 
 		public void SaveSettings()
 		{
+			// Take the values in effect now, before the form values overwrite them, so the
+			// settings-changed message can show what each one was.
+			string touchNumberBefore = settingText(m_globalManager.TouchNumber);
+			string touchDeviationBefore = settingText(m_globalManager.TouchDeviationRange);
+			string manualPointsBefore = settingText(Core.ManualPoints());
+
 			// Save the changed from user on the form directly to global manager variables.
 			m_globalManager.TouchDeviationRange = m_frm.TouchDeviationRange;
 			m_globalManager.TouchNumber = m_frm.TouchNumber;
 			Core.EnableManualPoints(m_frm.ManualPointsMode);
+
+			// The two global values are read back, so the message shows what is really in effect.
+			List<string> changes = new List<string>();
+			addChange(changes, TOUCH_NUMBER_LABEL, touchNumberBefore, settingText(m_globalManager.TouchNumber));
+			addChange(changes, TOUCH_DEVIATION_LABEL, touchDeviationBefore, settingText(m_globalManager.TouchDeviationRange));
+			addChange(changes, MANUAL_POINTS_LABEL, manualPointsBefore, settingText(m_frm.ManualPointsMode));
+
 			try
 			{
 				// The global values and the manual points mode are already changed above. If
@@ -92,7 +112,12 @@
 				// settings-changed message is skipped, and ApplyChange_Click still closes the
 				// screen.
 				m_globalManager.SaveDefaultSetupFile();
-				NCGUtility.InfoManager.AddInformation(GlobalResource.StringRes.MSG_SETTINGS_CHANGED);
+				// Applying the same values again still writes the file, but there is no change to
+				// announce then.
+				if (changes.Count > 0)
+				{
+					NCGUtility.InfoManager.AddInformation(settingsChangedText(changes));
+				}
 			}
 			catch (System.Exception exc)
 			{
@@ -100,6 +125,36 @@
 				Bugout.CreateException(exc);
 			}
 		}
+		private string settingText(object value)
+		{
+			// A switch reads better as on or off than as True or False. Any other value is shown
+			// in the current culture.
+			if (value is bool)
+			{
+				return (bool)value ? "on" : "off";
+			}
+			return string.Format("{0}", value);
+		}
+
+		private void addChange(List<string> changes, string label, string before, string after)
+		{
+			// The displayed texts are compared, so the message never shows the same text as both
+			// the old and the new value.
+			if (before == after)
+			{
+				return;
+			}
+			changes.Add(string.Format("{0} {1} -> {2}", label, before, after));
+		}
+
+		private string settingsChangedText(List<string> changes)
+		{
+			// For example "... (touch number 2 -> 3; manual points off -> on)". The semicolon keeps
+			// the entries apart in cultures that use a decimal comma.
+			string details = string.Join("; ", changes.ToArray());
+			return string.Format("{0} ({1})", GlobalResource.StringRes.MSG_SETTINGS_CHANGED, details);
+		}
+
 		public override void InitControlStates()
 		{
 			searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
